The eye-dropper toggle on the color picker can stay pressed when no pick is in progress. This happens when nobody supplies a view and a scene, when the mouse cannot be captured, and when the capture is taken away before the user clicks, for instance by switching to another window. In the last case the abandoned pick also keeps reacting to the mouse, and unpressing the toggle does not stop it. The toggle should be pressed only while a pick is running, and an interrupted or cancelled pick should end completely, leaving the color as it was.

The toggle is meant to show that a pick is running, but only one route ever sets it back: the left-click handler of EyeDropperSession. That handler samples, unsubscribes, releases the capture, clears the cursor and sets IsChecked to false. Every other way for a pick to end, or never to begin, skips all of that. So the fault is not in the sampling; the end of a session is tied to a single event.

The simplest case is OnEyeDropperChecked. It starts a session only if both GetView() and Scene are non-null, and otherwise just returns. A handler elsewhere in the program fills e.Scene from session.Scene, which is probably null at times. Take a view that is set and a Scene that is null: today the inner condition is false, the method returns and IsChecked stays true. The next click on the toggle merely unchecks it, so the user needs a third click to ask again. With the new lines the same input falls through to an assignment of false, and the next click asks afresh.

The second case is capture. The constructor subscribes, calls CaptureMouse and ignores the boolean it returns. If WPF refuses, the handlers stay attached although clicks over the scene never reach the picker. If the capture succeeds but is lost later, say because the user switches windows, nothing listens for that either. MouseMove still fires while the pointer passes over the picker, so the stale session keeps setting the cursor. If the toggle is unchecked and checked again, a second session subscribes beside the first, and a single captured click is then sampled by both, possibly against different scenes.

I want one method, End, that holds the four existing cleanup steps, with every route leading to it: the click, a refused capture, a lost capture and an unchecked toggle. The alternative is to keep a reference to the current session on the picker and have the picker cancel it. That adds state which must itself be kept in step, while the session already owns its subscriptions and can watch the extra events. Keeping Unsubscribe first in End matters, because ReleaseMouseCapture raises LostMouseCapture and the IsChecked assignment raises Unchecked; by then the session no longer hears either.

LostMouseCapture is a bubbling event, so the picker also receives it when one of its child buttons gives up its own capture. Ending on any such event could kill a session for the wrong reason, so the handler checks that OriginalSource is the owner. There is one more wrinkle: a button with keyboard focus takes the mouse capture when Space is pressed and clicks on release. If the session ended on the press, the toggle would be false by the time of the release, and the click would check it and start a new pick. So when Mouse.Captured is the toggle, the session waits for Unchecked, and Space cancels as the user expects.

That exception leaves a narrow gap: if the window loses focus while Space is held, the session may outlive its capture. It still ends as soon as the toggle is unchecked, which is better than today, so I accept it rather than track key state.

End may also run twice. The click handler assigns SelectedColor before it finishes, and a listener to the color change might open a window that takes the capture. The nested call cleans up, then the click handler calls End again. Detaching handlers that are already gone, releasing a capture no longer held and assigning false once more are all harmless. I keep the color assignment ahead of the cleanup, so listeners see the same order as now.

A test should pin down that the toggle is false after a request with a missing view or scene; that after the picker loses capture the toggle is false, the cursor is cleared and SelectedColor is unchanged; and that a later pick samples once. Unchecking the toggle in mid-pick should release the capture. The ordinary click must still write the sampled color and uncheck the toggle. The comments that name the click as the only end of a session need to change with the behavior.

@@ -4,8 +4,9 @@
  * property whose change callback repaints the button and raises the selected-color event. Title
  * sets the button content in the same way. Clicking the button opens ColorDialog and writes back
  * its result. Checking the eye-dropper toggle raises a request event whose handlers supply a view
- * and Scene3D; a nested session then captures the mouse until one left click samples a color and
- * unchecks the toggle. Connect must run (through InitializeComponent) before either change
+ * and Scene3D; a nested session then captures the mouse until one left click samples a color, the
+ * capture is lost or the toggle is unchecked. The toggle is unchecked again when the session ends
+ * or cannot start. Connect must run (through InitializeComponent) before either change
  * callback, because both use colorButton.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -147,8 +148,11 @@
 			if ((eyeDropperArgs.GetView() != null)) {
 				if ((eyeDropperArgs.Scene != null)) {
 					ColorPickerButton.EyeDropperSession.Start(this, eyeDropperArgs.GetView(), eyeDropperArgs.Scene);
-				}
-			}
+					return;
+				}
+			}
+			// There is nothing to sample from, so the toggle must not stay pressed.
+			this.eyeDropperToggle.IsChecked = new System.Nullable<bool>(false);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -196,8 +200,8 @@
 
 		/// <summary>
 		/// Handles one eye-drop pick. The instance is not stored in a field and stays reachable
-		/// only through the handlers it attaches to the owner, until Unsubscribe removes them after
-		/// the click.
+		/// only through the handlers it attaches to the owner and its toggle, until End removes
+		/// them after the click, a lost capture or an unchecked toggle.
 		/// </summary>
 		private sealed class EyeDropperSession {
 			/// <summary>
@@ -217,8 +221,11 @@
 				// Capturing the mouse routes move and click events to the picker even while the
 				// pointer is over the scene view. The first cursor update passes null, so
 				// SampleColor reads the current pointer position directly.
-				picker.CaptureMouse();
-				this.UpdateCursor(null);
+				if (picker.CaptureMouse()) {
+					this.UpdateCursor(null);
+				} else {
+					this.End();
+				}
 			}
 
 			public static void Start(ColorPickerButton picker, System.Windows.FrameworkElement sceneView, Scene3D sceneSource) {
@@ -248,11 +255,15 @@
 			private void Subscribe() {
 				this.owner.MouseMove += new System.Windows.Input.MouseEventHandler(this.OnMouseMove);
 				this.owner.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnMouseLeftButtonDown);
+				this.owner.LostMouseCapture += new System.Windows.Input.MouseEventHandler(this.OnLostMouseCapture);
+				this.owner.eyeDropperToggle.Unchecked += new System.Windows.RoutedEventHandler(this.OnToggleUnchecked);
 			}
 
 			private void Unsubscribe() {
 				this.owner.MouseMove -= new System.Windows.Input.MouseEventHandler(this.OnMouseMove);
 				this.owner.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(this.OnMouseLeftButtonDown);
+				this.owner.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(this.OnLostMouseCapture);
+				this.owner.eyeDropperToggle.Unchecked -= new System.Windows.RoutedEventHandler(this.OnToggleUnchecked);
 			}
 
 			/// <summary>
@@ -265,6 +276,29 @@
 				if (selectedColor.HasValue) {
 					this.owner.SelectedColor = selectedColor.Value;
 				}
+				this.End();
+			}
+
+			/// <summary>
+			/// The event bubbles, so a capture given up by a child button is ignored. When the
+			/// toggle itself takes the capture, a key press on it is under way and
+			/// OnToggleUnchecked ends the session once the key is released.
+			/// </summary>
+			private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs args) {
+				if ((args.OriginalSource == this.owner) && (System.Windows.Input.Mouse.Captured != this.owner.eyeDropperToggle)) {
+					this.End();
+				}
+			}
+
+			private void OnToggleUnchecked(object sender, System.Windows.RoutedEventArgs args) {
+				this.End();
+			}
+
+			/// <summary>
+			/// Unsubscribes first, because the steps after it raise LostMouseCapture and Unchecked.
+			/// Running it a second time does no harm.
+			/// </summary>
+			private void End() {
 				this.Unsubscribe();
 				this.owner.ReleaseMouseCapture();
 				this.owner.Cursor = null;
